The 10 MB limit on a log file is checked only when the log is created. A process that runs for a long time keeps appending to the file it picked at start, however large it grows. Logging should keep to the limit while the program runs: once the current file is over it, the next entry goes to the next usable file under the existing naming rule. That file starts with the usual opening information, and `FilePath` follows. A file that logging leaves, also when the log is created again, must be released. No entry may be lost, even with several threads reporting.

The size rule lives in one place today, the `do … while` loop that picks a name. It walks through Name.log, Name_1.log, Name_2.log and stops at the first that is missing, or is at most 10485760 bytes and writable. That is a sensible rule, but it is applied once, before the listener is made. `Report` then hands every entry to `traceSource.TraceEvent` without looking at the file again.

So the limit really means that a file already over 10 MB is not picked at start. It says nothing about how large the file gets afterwards. For a program opened in the morning and closed in the evening that may not matter much. For one left running for weeks, or one that reports a long stack trace in a loop, the file grows without bound, and a huge log is hard to open exactly when somebody needs it.

What I want is for the same rule to hold during the run. The loop already knows how to find the next file, so I do not want a second naming scheme, dated names or deletion of old logs. The natural shape is to let the part of `CreateLogFile` from the loop onward be run again later. I split the method there: `CreateLogFile` still works out the folder and the name and creates the folder, and a private `OpenLogFile` does the rest.

For that to work later, the folder and the executable name have to outlive the call, so they become fields. I could compute the name again at each move, but it comes from `Application.Current`, and I would rather not depend on that from a worker thread or while the application is closing. Storing two strings is cheaper and safer. The limit becomes a constant, because the loop and the new check must never disagree about it.

The check belongs in `Report`, just before the entry is written. Checking after the write would also work, but it would open a new file as soon as the old one is over, even if nothing more is ever reported. Checking first means a new file appears only when there is an entry to put in it. The cost is that a file can end up over the limit by the last entry and the closing note, which is how I read a limit whose purpose is to keep files manageable.

The comparison stays a strict "greater than". Suppose Name.log is exactly 10485760 bytes long when `Report` is called. Under the present lines the entry goes into Name.log, and so does every later one until the process ends. Under the new lines that first entry still goes into Name.log, since the length is not above the limit. Now the file is, say, 10485900 bytes. The next call finds it over, the loop skips Name.log for the same reason, and if Name_1.log does not exist the entry goes there and `FilePath` ends in Name_1.log.

To learn the length I could ask `FileInfo` about `FilePath`, as the loop does. I prefer to ask the stream behind the listener's writer. `TextWriterTraceListener` opens the file itself on first use, and as far as I know it can fall back to a different name when the requested one is locked. `FilePath` would then describe somebody else's file. The stream is always the one that receives our entries. If the listener could not open anything, the writer is null, and the check simply answers that the file is not full, so `Report` goes on as it does now.

Moving to another file also means letting go of the old one, and here the present code has a gap. When the log is created again, the old source writes its `Stop` record and is then just replaced. Nothing closes its listener, so the file stays open until the garbage collector gets to it. With repeated moves in one process that would leave a trail of open files, so closing the old source becomes part of the move.

The same step mends the case of a second `CreateLogFile` with the same folder. Say Name.log holds 2000 bytes. The present lines pick Name.log again, because it is small and writable, while the old listener still has it open for writing. The new listener then cannot open that path for writing, and the entries probably land under another name while `FilePath` still says Name.log. With the old source closed after its `Stop` record, the new listener opens Name.log normally and appends to it.

I keep the existing `Stop` record and its text for both situations. It names the path logging moves to, which is just what a reader at the end of a full file wants to know. The comment above it speaks only of creating the log again, so it has to mention the full file too. The summary of `FilePath` also needs mending: it is no longer only the path chosen by `CreateLogFile`, and a caller that keeps a copy of it may hold the path of an earlier file.

Threads need care now. A trace source can take entries from several threads by itself, but swapping the source cannot rely on that. Two threads could both see a full file and both move, or one could write to a listener the other has just closed. I take one lock around the check, the move and the write in `Report`, and the same lock around the opening in `CreateLogFile`. The error box for a folder that could not be created stays outside it, so a waiting dialog does not block threads that report. `OpenLogFile` writes through the source directly and never calls `Report`, so there is no way for one move to start another.

Callers should not have to change anything. Every public signature stays, and a new object on which `CreateLogFile` was never called still ignores reports, because the test for a null source comes before the lock and before any look at the listener. Several tests build the object just like that and pass it to web services. While `CanReport` is false `Report` writes nothing, so it moves nothing either. A smaller next file that already exists is appended to, exactly as the loop does at start.

The tests I would want work on a temporary folder. One prepares a log a little over the limit after opening, by reporting one large text, then reports a short one and checks that the short text is in the second file, that `FilePath` points to it and that the first file ends with the `Stop` record. One holds the boundary at exactly 10485760 bytes. One calls `CreateLogFile` twice and checks that `FilePath` is the file that receives the next entry. The last reports from several threads across a move and counts that every entry is there once. `CreateLogFile` reads `Application.Current`, so these need a running application object in the test process.

@@ -8,10 +8,19 @@
 
     public class LogFileObject : ILogFile
     {
+        /* A log file longer than this (10 MB) is left as it is and logging goes on in the next one */
+        private const long MaxLogFileLength = 10485760L;
+        /* Held while writing or changing the file, so that no entry goes to a file being closed */
+        private readonly object logLock = new object();
+        private string logFolder;                      /* Folder of the log files, kept to open the later ones */
+        private string logName;                        /* Common beginning of the log file names */
+        private TextWriterTraceListener fileListener;  /* Listener that writes to the current log file */
         private Boolean canReport = true;              /* Hook variable to enable or disable the logger */
         private TraceSource traceSource;			 /* Interface to the .NET logger structure */
         /// <summary>
         /// This method creates a log file at the specified path.
+        /// When that file grows past the size limit, later reports go on in the next file
+        /// of the same folder.
         /// </summary>
         public virtual void CreateLogFile(string pathToFolder)
         {
@@ -29,8 +38,6 @@
                 ExecName = ExecName.Substring(0, ExecName.Length - 4);
             }
 
-            string logFilePath = "";
-            int i = -1;
             try
             {
                 if (!Directory.Exists(pathToFolder))
@@ -45,25 +52,42 @@
                 Error = ex.Message;
                 MessageBox.Show("Wystąpił błąd przy próbie tworzenia plików loga aplikacji.\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            lock (logLock)
+            {
+                logFolder = pathToFolder;
+                logName = ExecName;
+                OpenLogFile();
+            }
+        }
+        /// <summary>
+        /// This method moves logging to the first usable file of the log folder and writes the
+        /// opening information there. The caller must hold logLock.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            string logFilePath;
+            int i = -1;
             // Picks the first name in the sequence Name.log, Name_1.log, Name_2.log… that is
-            // missing, or at most 10 MB (10485760 bytes) and writable, so an existing small log is
+            // missing, or at most MaxLogFileLength bytes and writable, so an existing small log is
             // appended to rather than replaced.
             do
             {
                 i++;
-                logFilePath = Path.Combine(pathToFolder, ExecName + (i == 0 ? "" : "_" + i.ToString()) + ".log");
+                logFilePath = Path.Combine(logFolder, logName + (i == 0 ? "" : "_" + i.ToString()) + ".log");
             }
-            while (File.Exists(logFilePath) && (new FileInfo(logFilePath).Length > 10485760L || new FileInfo(logFilePath).IsReadOnly));
+            while (File.Exists(logFilePath) && (new FileInfo(logFilePath).Length > MaxLogFileLength || new FileInfo(logFilePath).IsReadOnly));
             /* *************************** */
             if (traceSource != null)
             {
-                // When the log is created again, the old source records where logging moves before
-                // it is replaced.
+                // When the log is created again, or its file is full, the old source records where
+                // logging moves before it is replaced. Closing it releases the file, which may be
+                // the very one that is opened again below.
                 traceSource.TraceData(TraceEventType.Stop, -1, "Ponowne tworzenie pliku logu na ścieżce: " + logFilePath);
+                traceSource.Close();
             }
 
             FilePath = logFilePath;
-            var t = new TextWriterTraceListener(logFilePath);
+            fileListener = new TextWriterTraceListener(logFilePath);
             /* Here you can create as many Listeners as you want, diferent levels, etc.
 			 * For simplicity in this template only one listener is defined with the 
 			 * most verbosed level to save all the logs to the specified text file.
@@ -71,8 +95,8 @@
             var sourceSwitch = new SourceSwitch("SourceSwitch", "Verbose");
 
             #region CreateLogFormat
-            traceSource = new TraceSource(ExecName) { Switch = sourceSwitch };
-            traceSource.Listeners.Add(t);
+            traceSource = new TraceSource(logName) { Switch = sourceSwitch };
+            traceSource.Listeners.Add(fileListener);
             traceSource.Switch.Level = SourceLevels.All;
             // AutoFlush writes every entry at once, so the file stays complete if the process ends
             // abruptly.
@@ -89,7 +113,8 @@
             /* *************************** */
         }
         /// <summary>
-        /// Path of the log file that CreateLogFile chose.
+        /// Path of the current log file. CreateLogFile chooses it first, and it changes when
+        /// that file is full and logging moves to the next one.
         /// </summary>
         public string FilePath { get; private set; }
 
@@ -126,8 +151,28 @@
             // Calls before CreateLogFile, or while disabled, are silently ignored.
             if (this.canReport && traceSource != null)
             {
-                this.traceSource.TraceEvent(type, code, text);
+                lock (logLock)
+                {
+                    // Checked before writing, so a new file is opened only when there is an entry
+                    // to put in it.
+                    if (IsLogFileFull())
+                    {
+                        OpenLogFile();
+                    }
+                    this.traceSource.TraceEvent(type, code, text);
+                }
             }
+        }
+        /// <summary>
+        /// This method tells whether the current log file has grown past the size limit.
+        /// The caller must hold logLock.
+        /// </summary>
+        private bool IsLogFileFull()
+        {
+            // The open stream is measured rather than FilePath, because the listener opens the
+            // file itself. There is no writer when the file could not be opened.
+            var writer = fileListener.Writer as StreamWriter;
+            return writer != null && writer.BaseStream.Length > MaxLogFileLength;
         }
         public virtual void Report(TraceEventType type, Exception exception)
         {
